When two tax-rate rows of a service site both cover a service date, GetTaxRates returns whichever comes first in the relation. A site whose old rate was never given an expiration date can therefore keep charging that rate after a newer one takes effect.

The row that took effect most recently should win. Rows starting on the same day should resolve to the one expiring first, with relation order deciding only between identical windows. A rate left empty on the winning row must still come back as zero. Dates covered by a single row, or by none, must give today's results.

GetTaxRates walks RelServiceSiteTaxRateServiceSite and returns from inside the loop as soon as one row's window covers the service date. The summary above it says so openly: rows are tried in relation order and the first match wins. Nothing in the method sorts the rows or compares one against another, so when two windows overlap the answer depends on the order in which the relation hands them over, which says nothing about which rate is meant to apply.

Overlap is easy to create. A missing expiration leaves the end of a window open, so a row that starts in January and is never closed covers every later day. Entering a new rate from July without going back to close the January row leaves both covering July onwards. SuperbillProcedure calls this method with ProcedureServiceDateStart and takes the two out values, so a stale row that happens to come first feeds straight into the tax rates for that procedure.

Take a concrete pair. Row A is effective 2024-01-01, has no expiration, and carries 6.00 sales and 2.00 healthcare. Row B is effective 2024-07-01, has no expiration, and carries 6.50 sales with healthcare left empty. For a service on 2024-07-15 with A first, the present code goes into the branch for an effective date without an expiration, finds January 1 on or before July 15, copies 6.00 and 2.00 and returns. B is never looked at. With B first, the same call gives 6.50 and 0.00.

The rule I want is that among the covering rows the latest effective date wins. That matches how a rate table is normally read: a newer rate replaces the older one from its first day. A row without an effective date counts as starting at the earliest possible day, so it loses to any ordinary dated row and acts as a fallback. That is the natural reading of an open start, and it needs no special case in the comparison.

The start date alone does not settle everything. Two rows can start on the same day, or both lack an effective date, and relation order would then decide again. For equal starts I prefer the window that ends first, because the row with the tighter end is the more specific statement. If both start and end are equal, the two windows are the same and the dates offer nothing to choose by, so the row found first stays. That keeps relation order in the one case where it is harmless to define it that way.

I considered sorting the relation by effective date and keeping the early return. It would work, but it needs a sort key for missing dates anyway, plus a second key for the expiration, and it still leaves four near-identical branches below it. Rejecting overlapping rows when they are entered is another possibility, but it would do nothing for rows already stored, and a fallback row with dated exceptions is a reasonable way to set up a site. Choosing well at lookup time covers both situations.

The four branches exist only because each side of the window may be missing, and each carries its own copy of the code that reads the two rates. If a missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue.Date, one test covers all four: start on or before the service day, end on or after it. The present comparisons are exactly those, so both bounds remain inclusive, and a row covers precisely the same days as before. What changes is only which covering row is used.

With the branches folded together, the loop no longer returns early. It keeps the bounds of the best row so far and replaces them when a covering row is preferred. I use a separate hasMatch flag instead of relying on the starting values of those bounds, because a row with neither date has exactly the earliest start and latest end. Compared against such starting values it would look identical to them, be turned down, and a site with one permanently open row would suddenly get zero.

The subtle part is the rates themselves. The out values are overwritten as better rows turn up, and a rate is copied only when its nullable counterpart has a value. Without care, going from A to B in the example would set sales to 6.50 but leave A's 2.00 healthcare in place, a mixture belonging to no row. So both outputs go back to zero each time a new best row is taken, before its rates are read. An empty rate on the winning row then still yields zero, as it does today.

Running the example through the new loop: for 2024-07-15, A covers the day and is taken, giving 6.00 and 2.00. B also covers it and starts later, so the outputs are reset and become 6.50 and 0.00. With B first, B is taken and A is turned down because January 1 is not later than July 1, so the result is again 6.50 and 0.00. For 2024-06-30, B starts too late to cover the day, and either order gives 6.00 and 2.00, which is what the present code gives as well.

The second rule shows with two rows that lack an effective date. One has no expiration either and carries 5.00 sales; the other expires 2024-12-31 and carries 5.50. For a service at 16:00 on 2024-12-31, the present code returns 5.00 if the fully open row comes first. The new code compares the calendar day, so both rows cover it, their starts are equal, and the earlier end wins with 5.50. On 2025-01-01 only the open row covers the day, and 5.00 is returned.

The signature stays as it is, so existing calls compile unchanged, and I add no new public member. The row type is only ever reached through var in this loop, so the ranking helper takes plain DateTime bounds and needs no row. It stays private and static because it works on four values alone. Every related row is now read on each call instead of stopping at the first match; a site probably has only a handful of them, so I do not see that as a concern.

Three comments describe the old rule or sit close to it. The file header says the first covering row is used, the method summary says the same at more length, and both would become false. The note on the zero defaults speaks of the matching row, which is ambiguous once several can match; it should say the winning row and state that an empty rate is not filled from another one. The remark about comparing only the calendar date still holds.

Tests should pin the A and B case in both relation orders, with B's healthcare empty so that a leaked 2.00 would be caught. They should also cover equal starts with different ends in both orders, a fully open row on its own, a fully open row beside a dated one, and identical windows keeping the first. The inclusive bounds deserve a check on the effective day and on the expiration day with a late time. Finally, a date no row covers should still give zero for both rates.

@@ -1,7 +1,7 @@
 /*
  * Service-site list entity. GetDefaultServiceSite asks a factory for the first site not flagged
- * inactive. GetTaxRates scans the site's related tax-rate rows for the first one whose date window
- * covers a service date and returns that row's two rates. RelXPersonWebs copies the site's
+ * inactive. GetTaxRates picks, among the site's related tax-rate rows whose date window covers a
+ * service date, the most recently effective one and returns its two rates. RelXPersonWebs copies the site's
  * person-web relation into a list typed by the IRelXPersonWeb interface, so the site can serve
  * IPersonWebSecured callers.
  */
@@ -33,15 +33,18 @@
         }
 
         /// <summary>
-        /// Rows are tried in relation order and the first match wins, so overlapping windows
-        /// resolve to whichever row comes first. A missing effective or expiration date leaves that
-        /// side of the window open, and both bounds are inclusive. Example: a row effective from
-        /// the start of a month with no expiration matches any service on or after that day.
+        /// Of the rows whose window covers the service date, the one with the latest effective date
+        /// wins, so a newer rate takes over from an older row that was never given an expiration.
+        /// Rows starting on the same day resolve to the one that expires first, and relation order
+        /// decides only between identical windows. A missing effective or expiration date leaves
+        /// that side of the window open, and both bounds are inclusive. Example: with rows effective
+        /// from January 1 and July 1, neither expiring, a service on July 1 gets the July rates.
         /// </summary>
         public void GetTaxRates(Neo.Core.NeoDate serviceDate, out decimal salesTaxRate, out decimal healthcareTaxRate)
         {
             // Both outputs default to zero, which is what the caller gets when no row matches or
-            // when the matching row leaves a rate empty.
+            // when the winning row leaves a rate empty. An empty rate is never filled in from
+            // another row.
             salesTaxRate = 0.00m;
             healthcareTaxRate = 0.00m;
             
@@ -50,12 +53,29 @@
             // that expires that day.
             var compareDate = serviceDate.DateTime.Date;
 
+            // Window of the best row so far; the two bounds mean nothing until hasMatch is set.
+            var hasMatch = false;
+            var matchStart = DateTime.MinValue;
+            var matchEnd = DateTime.MaxValue.Date;
+
             foreach (var taxRate in RelServiceSiteTaxRateServiceSite)
             {
-                if (!taxRate.EffectiveDate.HasValue)
+                // An open side becomes the earliest or latest possible day.
+                var windowStart = taxRate.EffectiveDate.HasValue ? taxRate.EffectiveDate.DateTime.Date : DateTime.MinValue;
+                var windowEnd = taxRate.ExpirationDate.HasValue ? taxRate.ExpirationDate.DateTime.Date : DateTime.MaxValue.Date;
+
+                if (windowStart <= compareDate && windowEnd >= compareDate)
                 {
-                    if (!taxRate.ExpirationDate.HasValue)
+                    if (!hasMatch || IsPreferredWindow(windowStart, windowEnd, matchStart, matchEnd))
                     {
+                        hasMatch = true;
+                        matchStart = windowStart;
+                        matchEnd = windowEnd;
+
+                        // Clear the rates of the row being replaced, since this one may leave a
+                        // rate empty.
+                        salesTaxRate = 0.00m;
+                        healthcareTaxRate = 0.00m;
                         if (taxRate.SalesTaxRateNull.HasValue)
                         {
                             salesTaxRate = taxRate.SalesTaxRate;
@@ -65,65 +85,23 @@
                         {
                             healthcareTaxRate = taxRate.HealthcareTaxRate;
                         }
-                        return;
-                    }
-                    else
-                    {
-                        if (taxRate.ExpirationDate.DateTime.Date >= compareDate)
-                        {
-                            if (taxRate.SalesTaxRateNull.HasValue)
-                            {
-                                salesTaxRate = taxRate.SalesTaxRate;
-                            }
-
-                            if (taxRate.HealthcareTaxRateNull.HasValue)
-                            {
-                                healthcareTaxRate = taxRate.HealthcareTaxRate;
-                            }
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!taxRate.ExpirationDate.HasValue)
-                    {
-
-                        if (taxRate.EffectiveDate.DateTime.Date <= compareDate)
-                        {
-                            if (taxRate.SalesTaxRateNull.HasValue)
-                            {
-                                salesTaxRate = taxRate.SalesTaxRate;
-                            }
-
-                            if (taxRate.HealthcareTaxRateNull.HasValue)
-                            {
-                                healthcareTaxRate = taxRate.HealthcareTaxRate;
-                            }
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (taxRate.EffectiveDate.DateTime.Date <= compareDate)
-                        {
-                            if (taxRate.ExpirationDate.DateTime.Date >= compareDate)
-                            {
-                                if (taxRate.SalesTaxRateNull.HasValue)
-                                {
-                                    salesTaxRate = taxRate.SalesTaxRate;
-                                }
-
-                                if (taxRate.HealthcareTaxRateNull.HasValue)
-                                {
-                                    healthcareTaxRate = taxRate.HealthcareTaxRate;
-                                }
-                                return;
-                            }
-                        }
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Ranks two windows that cover the same day: the later start is preferred, and for equal
+        /// starts the earlier end. Identical windows give false, so the row already chosen stays.
+        /// </summary>
+        private static bool IsPreferredWindow(DateTime start, DateTime end, DateTime otherStart, DateTime otherEnd)
+        {
+            if (start != otherStart)
+            {
+                return start > otherStart;
+            }
+
+            return end < otherEnd;
         }
 
         public IList<IRelXPersonWeb> RelXPersonWebs
